When S2CInitArenaRefreshTime carries a result code outside the accepted set, the serializer throws only after the header for field 1 is already in the writer, leaving a field with no value behind. A rejected code should throw before anything of the message is written. Any writer position quoted in the exception will then be the one before that header. The accepted codes also sit in one very long condition in the middle of the writing code, which is hard to review; make them readable by number range. The accepted set and the bytes for valid messages must not change.

The method starts with an exact type check, reads `instance.Code` into `val`, and at once calls `ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest)`. Only then does it work out `known`, and depending on that it either writes the integer or calls `ProtoWriter.ThrowEnumException(dest, val)`. The existing comment says outright that a rejected code throws after the header is already in the output. So the cause is plain ordering: the output is touched before the one check that can refuse the message's code.

That matters because a varint header promises a value. If whoever owns the writer catches the exception and still uses what was produced, the data ends in a tag with nothing after it, or the next bytes are read as the code. Most callers probably throw the whole output away, but the serializer has no reason to depend on that when the code is known before the first byte.

The second awkwardness is why the ordering is easy to overlook. `known` is a single expression running from -7 up past 1182000, and it sits between the header call and the value call. Those two belong together, yet they are separated by a long list of numbers. Simply moving the header call below the list would fix the output, but the method would still be mostly a list with the writing squeezed around it.

I therefore want the decision in its own predicate, `IsAcceptedInitArenaRefreshTimeCode`, which takes an int and touches no writer. The write method then asks one question and has two short branches: header plus value, or throw. With the header inside the accepted branch, next to `WriteInt32`, nobody can later separate them without noticing.

Inside the predicate I split the condition into bands by size. Codes below 1000 are answered first, then the 1000s, 2000s, 3000s and 4000s, then everything up to 1100000, and finally the rest. The alternatives already stand in ascending order, so each cut falls between two neighbouring entries, for instance between 61 to 71 and 1001 to 1020. No entry has to move and no number has to be retyped into another form.

A sorted table of lower and upper bounds with a search over it is the obvious alternative. It would be compact, but every bound would have to be transcribed, and one slipped digit would quietly start refusing a code that is accepted today. Asking the enum whether a value is defined is also tempting, but that ties the accepted set to the enum declaration, and the two may not be identical. Keeping the comparisons as they are leaves the set exactly as it stands.

The bands do bring one rule of their own: each upper limit must lie above every range in its band and at or below the first range of the next. The joins bear this out. The first band ends at 71 against a limit of 1000, the second at 1991 against 2000, the third at 2903 against 3000, the fourth at 3905 against 4000 and the fifth at 4401 against 5000. The seven-digit codes up to 1053778 stay under 1100000, and the last band opens at 1101000. A comment above the predicate states that the order matters, since a new code put in the wrong band would never be matched.

Take code 500. Today the header goes out first, which for field 1 as a varint is the byte 08; then every alternative fails, `known` is false and the exception follows, with that 08 left in the writer. Afterwards 500 falls under the first limit, none of the ranges there contain it, the predicate returns false and the exception comes while the writer still holds only what it held on entry.

Take code 5 for the accepted side. Today it matches -7 to 7, and the field comes out as 08 05. Afterwards it matches the same range in the first band, and the accepted branch writes the same header and the same value, so again 08 05. Zero behaves likewise: the code field has no test that skips a default, so a zero code is still written as 08 00, and I keep it that way because a reader may rely on the field being present.

The gaps need as much care as the ranges. The current comment uses 1729 as its example, lying between 1701 to 1728 and 1730 to 1739, and it must stay refused; it lands in the second band and no range there covers it. Values in the wide empty stretches also need an answer. 72 is settled by the first band alone, and 5000 passes the fifth limit and is refused by the band that starts at 1030001. Anything below -7 is caught by the first limit, since 1000 is an upper limit only.

The visible difference for a caller is confined to the failure path. The same `ThrowEnumException` call is made with the same arguments, so the kind of exception stays. Its message probably quotes the writer's position, though, and that position would now be the one before the header rather than after it. I accept that, because it follows directly from writing nothing first, and the task says so. A null instance still fails at `instance.GetType()`, and an instance of a subclass is still refused by the same check ahead of everything else.

The guarantee covers the code and nothing wider. If something further along the message fails, the fields before it have already been written, and buffering the whole message to prevent that would be a different and costlier design. The code is the one value this method refuses by its own judgement, so checking it up front is the proportionate step. The summary comment at the top should say that the exception comes before any field is emitted, and no more than that.

`ProtoSerializer` is partial and has many `Write` overloads for other messages, which is why the predicate's name carries the message name; a general name such as IsKnownCode would be likelier to clash, and would suggest that every message shares this set. The signature of `Write` for this message stays the same, so the dispatch that reaches it by overload needs nothing. The predicate is private and static like the method it serves.

A test should pin the set and the output separately. For the set, I would take both ends of the ranges at each band join and their outer neighbours: 71 and 72, 1000 and 1001, 1991 and 1992, 2903 and 2904, 3905 and 3906, 4401 and 4402, 1053778 and 1053779, 1100999 and 1101000, and also -8, -7, 1182006 and 1182007. For the output, a message with an accepted code should give the same bytes as before, and one with code 500 should throw with the writer holding nothing from the message.

@@ -1,8 +1,9 @@
 /*
  * Serializes an S2CInitArenaRefreshTime message into a protobuf-net ProtoWriter, emitting fields 1
  * to 5 in number order and then any extension data. The result code is written as a varint only if
- * it belongs to a fixed set of accepted values. Otherwise an enum exception is thrown. The two
- * time fields are omitted when zero, and the user is nested as a length-delimited sub-message.
+ * it belongs to a fixed set of accepted values. Otherwise an enum exception is thrown before any
+ * field is emitted. The two time fields are omitted when zero, and the user is nested as a
+ * length-delimited sub-message.
  */
 #pragma warning disable CS0618
 using System;
@@ -11,24 +12,23 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
-	private static void Write(PROTO.S2CInitArenaRefreshTime instance, ProtoWriter dest)
+	// Tells whether a result code may be written for this message. The codes are split into bands by
+	// size, and each band is decided by its own ranges alone. The bands must stay in ascending
+	// order, and a new code must go into the band that covers it, or it is never matched.
+	private static bool IsAcceptedInitArenaRefreshTimeCode(int code)
 	{
-		// Only the exact type is accepted; an instance of a subclass throws here instead of being
-		// written with this layout.
-		if (instance.GetType() != typeof(PROTO.S2CInitArenaRefreshTime)) TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CInitArenaRefreshTime), instance.GetType());
-		PROTO.Enums.ResultCode val = instance.Code;
-		// The field header is written before the code is checked, so a rejected code throws after
-		// the header is already in the output.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		int code = (int)val;
 		// Gaps between ranges are rejected. For example, 1729 lies between 1701–1728 and
-		// 1730–1739, so known is false.
-		bool known = (code >= -7 && code <= 7)
+		// 1730–1739, so the result is false.
+
+		// Codes below 1000, including the negative ones.
+		if (code < 1000) return (code >= -7 && code <= 7)
 			|| (code >= 21 && code <= 27)
 			|| code == 31
 			|| (code >= 41 && code <= 46)
-			|| (code >= 61 && code <= 71)
-			|| (code >= 1001 && code <= 1020)
+			|| (code >= 61 && code <= 71);
+
+		// Codes from 1000 to 1999.
+		if (code < 2000) return (code >= 1001 && code <= 1020)
 			|| code == 1101 || code == 1102
 			|| code == 1201
 			|| (code >= 1301 && code <= 1319)
@@ -40,8 +40,10 @@
 			|| (code >= 1741 && code <= 1743)
 			|| (code >= 1801 && code <= 1824)
 			|| (code >= 1901 && code <= 1934)
-			|| code == 1990 || code == 1991
-			|| (code >= 2001 && code <= 2019)
+			|| code == 1990 || code == 1991;
+
+		// Codes from 2000 to 2999.
+		if (code < 3000) return (code >= 2001 && code <= 2019)
 			|| (code >= 2101 && code <= 2106)
 			|| (code >= 2201 && code <= 2258)
 			|| code == 2260 || code == 2261
@@ -51,8 +53,10 @@
 			|| (code >= 2601 && code <= 2605)
 			|| (code >= 2701 && code <= 2709)
 			|| code == 2801
-			|| (code >= 2901 && code <= 2903)
-			|| (code >= 3001 && code <= 3055)
+			|| (code >= 2901 && code <= 2903);
+
+		// Codes from 3000 to 3999.
+		if (code < 4000) return (code >= 3001 && code <= 3055)
 			|| (code >= 3101 && code <= 3107)
 			|| (code >= 3201 && code <= 3206)
 			|| (code >= 3301 && code <= 3307)
@@ -62,26 +66,44 @@
 			|| (code >= 3701 && code <= 3704)
 			|| (code >= 3801 && code <= 3804)
 			|| code == 3806
-			|| (code >= 3901 && code <= 3905)
-			|| (code >= 4001 && code <= 4004)
+			|| (code >= 3901 && code <= 3905);
+
+		// Codes from 4000 to 4999.
+		if (code < 5000) return (code >= 4001 && code <= 4004)
 			|| code == 4101 || code == 4102
 			|| code == 4201 || code == 4202
 			|| (code >= 4301 && code <= 4306)
-			|| code == 4401
-			|| (code >= 1030001 && code <= 1030005)
+			|| code == 4401;
+
+		// Codes from 5000 to 1099999. Nothing below 1030001 is accepted here.
+		if (code < 1100000) return (code >= 1030001 && code <= 1030005)
 			|| (code >= 1040001 && code <= 1040003)
 			|| code == 1040101 || code == 1040102
 			|| code == 1053010 || code == 1053043 || code == 1053303 || code == 1053327
 			|| code == 1053329 || code == 1053330 || code == 1053344 || code == 1053719
 			|| code == 1053734 || code == 1053746 || code == 1053764 || code == 1053765
-			|| code == 1053766 || code == 1053778
-			|| (code >= 1101000 && code <= 1101004)
+			|| code == 1053766 || code == 1053778;
+
+		// Codes from 1100000 up.
+		return (code >= 1101000 && code <= 1101004)
 			|| code == 1102001 || code == 1102003 || code == 1102006 || code == 1102007 || code == 1102999
 			|| (code >= 1180001 && code <= 1180012)
 			|| code == 1180098 || code == 1180099
 			|| (code >= 1182001 && code <= 1182006);
-		if (known)
+	}
+
+	private static void Write(PROTO.S2CInitArenaRefreshTime instance, ProtoWriter dest)
+	{
+		// Only the exact type is accepted; an instance of a subclass throws here instead of being
+		// written with this layout.
+		if (instance.GetType() != typeof(PROTO.S2CInitArenaRefreshTime)) TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CInitArenaRefreshTime), instance.GetType());
+		PROTO.Enums.ResultCode val = instance.Code;
+		int code = (int)val;
+		// The code is checked before its field header is written, so a rejected code throws with
+		// nothing of this message in the output.
+		if (IsAcceptedInitArenaRefreshTimeCode(code))
 		{
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(code, dest);
 		}
 		else
